The speed and camera-warning overlays are redrawn on every location update, and each redraw looks up the camera type label by resource name and re-reads the km/h or mph unit string from resources. These are the same few strings every time. Serve repeated lookups from memory while still showing correctly translated text after the device language changes.

Today `GetSpeedcamTypeTranslation` passes `speedcam.GetTypeName()` to `ResourceHelper.GetStringByName` on every call. `Lang_speedunits_Kmh` and `Lang_speedunits_Mph` call `serviceContext.Resources.GetString` on every read, and the doc comment above them says so. The base overlay manager probably asks for these values each time it refreshes the speed or warning overlay, and that happens at GPS rate while driving. A lookup by name is probably the expensive kind: it resolves an identifier from a string, perhaps by reflection or `GetIdentifier`, and only then loads the string. Yet the set of inputs is tiny. There are a handful of camera type names and two unit strings, and their answers only change when the resource locale changes.

I want to keep the results in the manager itself. A dictionary from type name to label is one part, and two fields hold the unit strings. A small `EnsureCacheLocale` helper compares the current `Configuration.Locale` string with the one the cache was filled under. When they differ, it clears everything. I could key the cache on `SpeedcamTypeEnum` instead, but the label depends on the name `GetTypeName` returns, not directly on the enum, so keying on that name keeps the result exactly what the present lines return. Caching without any locale check would be simpler, but a long-running service would then show stale language text after the user switches languages, and that would be a visible regression. Reading the locale is a couple of property reads, still far cheaper than a name-based resource lookup.

Edge cases. `speedcam` itself is still dereferenced first, so a null argument throws just as before. If `GetTypeName` returns null, I skip the cache and call `GetStringByName` directly, because a dictionary cannot take a null key, and the result stays whatever the helper gives today. If the helper returns null for an unknown name, that null is cached and returned again, which is the same value as now. If it throws, nothing is stored and the exception propagates as before. The overlay callbacks probably all run on the main thread, so an unsynchronised dictionary should be enough. That still has to be checked against the base class. The comment on the unit properties becomes false and has to describe the caching and the locale reset instead.

For example, suppose two consecutive updates show a PoliceVan camera whose type name is N, in an English locale. At present that costs two name lookups and two unit `GetString` calls. With the new lines, the first update does one of each and the second is served entirely from the dictionary and fields, with identical strings. If the locale then becomes German, the next call sees a different locale string, clears the cache, and looks up the German label and unit afresh.

A test should pin down three things. Repeated calls with the same camera return equal strings. A null type name still reaches the helper. After a configuration locale change, the returned label and unit strings follow the new locale rather than the cached ones.

@@ -59,13 +59,47 @@
         protected override int ResourceId_textWarningStreet { get { return Resource.Id.textWarningStreet; } }
         protected override int ResourceId_textWarningDistance { get { return Resource.Id.textWarningDistance; } }
 
+        private readonly System.Collections.Generic.Dictionary<string, string> speedcamTypeTranslations = new System.Collections.Generic.Dictionary<string, string>();
+        private string cachedLocale;
+        private string speedunitKmh;
+        private string speedunitMph;
+
+        /// <summary>
+        /// Drops every cached label when the resources locale differs from the one the cache was
+        /// filled under, so a language switch still yields translated strings.
+        /// </summary>
+        private void EnsureCacheLocale()
+        {
+            string locale = serviceContext.Resources.Configuration.Locale?.ToString();
+            if (locale != cachedLocale)
+            {
+                speedcamTypeTranslations.Clear();
+                speedunitKmh = null;
+                speedunitMph = null;
+                cachedLocale = locale;
+            }
+        }
+
         /// <summary>
         /// The label is the string resource whose name GetTypeName returns, looked up through
-        /// ResourceHelper in serviceContext.
+        /// ResourceHelper in serviceContext once per name and locale and then served from memory.
         /// </summary>
         protected override string GetSpeedcamTypeTranslation(SpeedcamDistance speedcam)
         {
-            return SpeedCamerasApp.Utilities.ResourceHelper.GetStringByName(serviceContext, speedcam.GetTypeName());
+            string typeName = speedcam.GetTypeName();
+            if (typeName == null)
+            {
+                return SpeedCamerasApp.Utilities.ResourceHelper.GetStringByName(serviceContext, typeName);
+            }
+
+            EnsureCacheLocale();
+            string translation;
+            if (!speedcamTypeTranslations.TryGetValue(typeName, out translation))
+            {
+                translation = SpeedCamerasApp.Utilities.ResourceHelper.GetStringByName(serviceContext, typeName);
+                speedcamTypeTranslations[typeName] = translation;
+            }
+            return translation;
         }
 
         /// <summary>
@@ -99,10 +133,10 @@
         }
 
         /// <summary>
-        /// Each read fetches the unit string again from serviceContext's resources rather than
-        /// caching it.
+        /// The unit string is fetched from serviceContext's resources on first read and kept until
+        /// the resources locale changes.
         /// </summary>
-        protected override string Lang_speedunits_Kmh { get { return serviceContext.Resources.GetString(Resource.String.speedunit_kmh); } }
-        protected override string Lang_speedunits_Mph { get { return serviceContext.Resources.GetString(Resource.String.speedunit_mph); } }
+        protected override string Lang_speedunits_Kmh { get { EnsureCacheLocale(); return speedunitKmh ?? (speedunitKmh = serviceContext.Resources.GetString(Resource.String.speedunit_kmh)); } }
+        protected override string Lang_speedunits_Mph { get { EnsureCacheLocale(); return speedunitMph ?? (speedunitMph = serviceContext.Resources.GetString(Resource.String.speedunit_mph)); } }
     }
 }
